An open inventory panel is on screen for many frames in a row, so rebuilding its slots on each of them would be wasted work on a per-frame path. The panel test only checks that the panel is still open after five seconds with an item in hand. The tests should fail if an unchanged open panel replaces its slots, or if repeated opening piles up extra ones.

This is test code, so it has no hot path of its own to speed up. The one worth protecting is the panel's per-frame work while it is open, and the nearest useful change is to make the tests notice when that work becomes wasteful. After `Frames(300)` with an item in hand, the present check is only that `_inventory.IsOpen` is true. A controller that destroyed and cloned its slots on every frame would satisfy that just as well as one that left them alone.

The cost shows in a small example. With one held item and a rebuild on each frame, those 300 frames create 300 clones, yet `IsOpen` stays true and the present line passes. Under the new lines, the slot picked earlier is compared by reference with the only slot now listed, so the replaced clone fails `Assert.Same`. If the slot is untouched, the same comparison passes, and `IsSelected` also confirms that it still carries its selection.

The held item is a special state, so I also want the plain case: two items, nothing picked and the panel simply open. I take the slots right after `Open`, step 120 frames and require the same two objects in the same positions. A rebuild per frame would make 240 clones there and fail on the first comparison. I keep this to 120 frames because the default auto-close comes near three seconds, or 180 frames, and past that point the list would be empty for a reason unrelated to this test. Comparing names or counts alone would not do, since a rebuilt list has the same names and the same length.

The other way the work can grow is across openings. If clones from an earlier opening were left behind, each reopening would list more slots: four names on the second round instead of `Púa` and `cassette`. So a second test opens and closes the panel five times and expects exactly those two names each time. I don't require the same objects there, because building fresh slots on opening is a reasonable design and happens once per opening, not once per frame. One frame passes after each `Open` and each `Close`, so that removals deferred to the end of the frame have taken effect before anything is counted.

I prefer object identity to measuring elapsed time, which would vary between machines, and to counting calls inside the controller, which would need hooks in production code. The controller probably behaves this way already, but that still has to be checked by running the tests; a failure would point to real waste in the panel. The existing checks stay as they are, and the frame counts in the present test don't change, so the drop and auto-close steps that follow still start from the same moment.

@@ -143,6 +143,10 @@
             Frames(300);
             Assert.True(_inventory.IsOpen);
 
+            // Those frames did not rebuild the list: the picked slot is still the one on show.
+            Assert.Same(slot, Assert.Single(Slots));
+            Assert.True(slot.IsSelected);
+
             // A right click now drops the item instead of closing the panel, and the auto-close
             // counts from here.
             RightClick();
@@ -285,6 +289,39 @@
         }
 
         [Fact]
+        public void OpenPanelKeepsItsSlotsWhileNothingChanges()
+        {
+            GameScene(true, "pick", "cassette");
+            _inventory.Open();
+            ItemInventory[] opened = Slots;
+            Assert.Equal(2, opened.Length);
+
+            // Two seconds stay inside the default auto-close; a rebuild in any of these frames
+            // would leave other objects in the list.
+            Frames(120);
+            ItemInventory[] later = Slots;
+            Assert.Equal(2, later.Length);
+            Assert.Same(opened[0], later[0]);
+            Assert.Same(opened[1], later[1]);
+        }
+
+        [Fact]
+        public void ReopeningThePanelDoesNotPileUpSlots()
+        {
+            GameScene(true, "pick", "cassette");
+            for (int round = 0; round < 5; round++)
+            {
+                // One frame after each step lets deferred removals take effect.
+                _inventory.Open();
+                Frames(1);
+                Assert.Equal(new[] { "Púa", "cassette" }, Slots.Select(SlotName));
+                _inventory.Close();
+                Frames(1);
+                Assert.False(_inventory.IsOpen);
+            }
+        }
+
+        [Fact]
         public void PanelOpenWithoutAutoCloseReopensAfterASceneChange()
         {
             Gameplay g = GameScene(true, "pick");
